A one-digit fraction of a second in a date/time text gets a zero put in front of it during padding, just like a day or month. So "12:30:45.5" becomes "12:30:45.05", which is a different time and can be rejected or misread afterwards. Fractions should keep the digits the user typed. Lone days, months, hours, minutes and seconds should still be padded, because otherwise a correct entry is judged on a wrong value.

AddLeadingZeroesInDateTime looks only at whether a digit has non-digits on both sides, and puts a zero before every such digit. That is harmless for a day, month or hour, because 5 and 05 are the same number there. It is wrong after a decimal separator, where .5 is half a second and .05 is a twentieth. The method has no notion of where in the text a digit stands, so "12:30:45.5" comes out as "12:30:45.05". The padded text is probably then matched exactly against configured formats. If so, a format with one fraction digit rejects a valid entry, and one with two digits quietly accepts 50 milliseconds instead of 500.

The difficulty is that a dot is also a date separator, and the documented "1.2.2020" must still become "01.02.2020". Looking at the dot alone is therefore not enough. What tells the two apart is the group of digits before it: in a time, the seconds follow a colon. I treat a digit group as a fraction when a dot or comma sits directly between it and the previous digit group, and that previous group itself came right after a colon. The loop already keeps the last two characters, so two flags updated at the start of each group suffice. I include the comma because many cultures write decimals that way.

An alternative is to match the raw text first and use the padded text only as a fallback. I decide against it: ".5" would still reach a two-digit fraction format as ".05" through the fallback, so the wrong value would survive. Correcting the padding itself removes the cause and leaves the signature alone. The rule is constructed from VerificationDocument with a field and a criticality, and nothing about that needs to change.

Working through the new lines, "12:30:45.5" stays as it is, and "1.2.2020 9:5:7.5" becomes "01.02.2020 09:05:07.5", where today it ends in ".05". In "12:30 1.2.2020" the day follows a space and the month follows a group that came after that space, so both are still padded. The flag must be honoured in both padding conditions, because a fraction can end the text or be followed by something such as " PM".

There are two visible consequences. A one-digit fraction no longer satisfies a format that demands exactly two fraction digits; I prefer that to accepting a wrong time. Also, a date glued to a time with a dot, as in "12:30.1.2.2020", has its day read as a fraction and left unpadded, which I accept as a very unlikely spelling. Tests should pin the fraction with a dot and with a comma, at the end and before a suffix, a lone seconds digit ahead of a fraction, and the existing "1.2.2020" and "5" examples.

@@ -27,6 +27,9 @@
 		/// Pads each lone digit with a leading zero and keeps the rest of the text as it is. The
 		/// loop appends each character one step late so it can look back two characters. For
 		/// example, "1.2.2020" becomes "01.02.2020", and "5" becomes "05".
+		/// A fraction of a second is not padded, since a leading zero would change its value:
+		/// "9:30:45.5" becomes "09:30:45.5". Digits count as a fraction when a dot or a comma
+		/// joins them to a digit group that directly follows a colon.
 		/// </summary>
 		public static string AddLeadingZeroesInDateTime(string dateTimeString)
 		{
@@ -35,18 +38,30 @@
 
 			var result = new StringBuilder(dateTimeString.Length);
 			char last = '\0', previous = '\0';
+			// Both flags describe the digit group that was started most recently.
+			bool groupFollowsColon = false;
+			bool groupIsFraction = false;
 			foreach (char c in dateTimeString)
 			{
-				if (!char.IsDigit(c) && char.IsDigit(last) && !char.IsDigit(previous))
+				if (!char.IsDigit(c) && char.IsDigit(last) && !char.IsDigit(previous) && !groupIsFraction)
 					result.Append('0');
 
 				if (last != 0)
 					result.Append(last);
 
+				if (char.IsDigit(c) && !char.IsDigit(last))
+				{
+					// A new group starts here, so groupFollowsColon still belongs to the group before it.
+					groupIsFraction = groupFollowsColon
+						&& (last == '.' || last == ',')
+						&& char.IsDigit(previous);
+					groupFollowsColon = last == ':';
+				}
+
 				previous = last;
 				last = c;
 			}
-			if (char.IsDigit(last) && !char.IsDigit(previous))
+			if (char.IsDigit(last) && !char.IsDigit(previous) && !groupIsFraction)
 				result.Append('0');
 			result.Append(last);
 
